When a room goes from "available, next meeting in N minutes" to "meeting in progress", the next-meeting countdown indicators stay on. SHOW_COUNTDOWN_HR_MIN or SHOW_COUNTDOWN_MIN_ONLY keeps showing the old countdown next to the new current-meeting countdown until the room is empty again. Only one countdown should be visible at a time: whenever a meeting is in progress, the next-meeting countdown display should be off.

The time-of-day handler sorts each update into one of four cases, based on whether a meeting is in progress and whether a next meeting is scheduled. Each case drives its own subset of outputs. The next-only case sets at most one of the two next-meeting countdown flags, SHOW_COUNTDOWN_HR_MIN or SHOW_COUNTDOWN_MIN_ONLY. It also clears both current-meeting flags so the current countdown cannot linger. The two cases with a meeting in progress, current-only and current-plus-next, never touch the next-meeting flags. Apart from the next-only case, those flags are only cleared in the empty case and in the NOMOREMEETINGS wait callback. So a flag raised before a meeting stays high for as long as meetings continue.

A concrete sequence shows it. At 09:00 the handler computes ITIMEOFDAY 540, and the next meeting starts at 545. The next-only case computes ICOUNTDOWN 5, sets SHOW_COUNTDOWN_MIN_ONLY to 1 and writes 5 to COUNTDOWN_MINUTES. At 09:05 the meeting starts and CURRENT_MEETING_MINUTES_REMAINING_FB reads 55. If nothing follows it, the current-only case runs. It sets SHOW_CURRENT_COUNTDOWN_MIN_ONLY to 1 but leaves SHOW_COUNTDOWN_MIN_ONLY at 1, so the panel shows both "ends in 55" and a frozen "starts in 5". If another meeting is booked afterwards, the current-plus-next case runs instead. It has the same gap and also leaves SHOW_COUNTDOWN_HR_MIN up if that one was set. With the fix, both cases drop both next-meeting flags at 09:05, and only the current countdown remains.

The fix mirrors what the next-only case already does for the opposite set of flags. At the top of each in-progress branch, next to the other resets there, both next-meeting countdown flags are set to 0. I considered clearing them once before the case split. That would make the next-only branch briefly drop and re-raise a flag it is about to set, and the outputs would pulse on every time-of-day tick. Clearing inside the branches that own the "meeting in progress" state avoids that and keeps the existing per-case style.

I leave the analog outputs COUNTDOWN_HOURS and COUNTDOWN_MINUTES alone. The next-only case likewise leaves CURRENT_COUNTDOWN_HOURS and CURRENT_COUNTDOWN_MINUTES at their last values and only turns off the flags that gate their display, so the flags are the visibility contract. Zeroing the analogs would also change outputs that downstream logic may read. The empty case and the wait callback already clear these two flags, so they need no change. No existing comment describes the in-progress branches as leaving the next-meeting flags alone, so no comment becomes false.

A test should cover this. Drive a next-only state that raises SHOW_COUNTDOWN_MIN_ONLY, then send a time-of-day update with minutes remaining above 0 and both next-meeting inputs at 0. Both next-meeting flags should now read 0. Repeat with a next start time set, which exercises the current-plus-next case, and start from an hour-plus countdown so that SHOW_COUNTDOWN_HR_MIN is the flag being cleared. A further check should confirm that going back to next-only still raises the right flag on the first tick.

@@ -403,6 +403,12 @@
                 SHOW_NEXT_UP  .Value = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 179;
                 ENABLE_INFO_MESSAGE_FIELD  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 180;
+                // A meeting is in progress, so a next-meeting countdown raised earlier by the
+                // next-meeting-only case is dropped. Only the current countdown is shown.
+                SHOW_COUNTDOWN_HR_MIN  .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 180;
+                SHOW_COUNTDOWN_MIN_ONLY  .Value = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 181;
                 // Remaining minutes are split into hours and minutes, so 75 gives 1 hour and 15
                 // minutes. Remaining is above 0 in this branch, so one of the two flags below is
@@ -564,6 +570,13 @@
                         CancelWait ( "NOMOREMEETINGS" ) ; 
                         __context__.SourceCodeLine = 253;
                         INOMOREMEETINGS = (ushort) ( 0 ) ; 
+                        __context__.SourceCodeLine = 254;
+                        // As in the current-meeting-only case, the next-meeting countdown flags
+                        // are cleared while a meeting is in progress, so they cannot stay on
+                        // from before the meeting started.
+                        SHOW_COUNTDOWN_HR_MIN  .Value = (ushort) ( 0 ) ; 
+                        __context__.SourceCodeLine = 254;
+                        SHOW_COUNTDOWN_MIN_ONLY  .Value = (ushort) ( 0 ) ; 
                         __context__.SourceCodeLine = 255;
                         // This split follows the same rule as the current-meeting-only case. Here
                         // the next-up and info thresholds are checked as well.
